The user-list tests only cover a delete whose confirmation is answered Yes. Nothing checks that answering No leaves the user untouched. Nothing checks either that a deleted user is really locked out at the login dialog. A delete that ignored the answer, or left the account usable, would pass today. Please cover both: a declined delete keeps a working account, and a confirmed one refuses the login.

AdminDeletesAUser selects a freshly added user and clicks "Usuń". It queues a single message expectation answered "Yes" through RunUserList, then asserts that Reload returns null. That proves the confirmed path removes the row. It says nothing about the other answer. If the list's delete handler ignored the message box result and always deleted, this test would still pass, because it only ever answers Yes. DeleteOfAUserChangedElsewhere also answers Yes, so the No branch is never exercised anywhere in this class.

For the declined case I want a separate test, built the same way as AdminDeletesAUser, that answers the confirmation with d.Message("No"). The box is probably a Yes/No question, given that "Yes" is what the existing tests pass. RunUserList already asserts that every expectation was answered and that no unexpected dialog appeared. That pins down that exactly one confirmation is shown and that nothing else pops up after declining. Afterwards the row must still exist and its Deleted flag must still be false, which also rules out a soft delete behind a declined answer. The strongest check that the account is untouched is to log in with it. Login(user.Login, "haslo", ...) must return true and hand back the user's own ID, exactly as ActiveUserLogsInWithItsPassword does.

On the confirmed side, the row being gone is the storage view. The user-facing consequence is that the login is refused. The Login helper already handles a refusal by reading the result label and closing the form, and WrongPasswordInactiveOrUnknownUserIsRefused shows that an unknown login returns false. So after Assert.Null in AdminDeletesAUser I add a Login call with the deleted user's login and "haslo" and assert false. I only assert the return value and not the message text. The unknown-user case in the existing test checks no message either, so I have nothing to pin the exact wording to.

Example: a user "Piotr" is added with a random login starting with "u". Today the only scenario answers Yes and expects Reload(id) to be null. With the new test, answering No expects Reload(id) to be non-null with Deleted false, and Login(login, "haslo") to give true with uid equal to the ID. In the confirmed scenario, the same login afterwards gives false.

Nothing else in the file needs to change. AddUser, FillLogin and the helpers keep their signatures, so the shell tests that call AddUser and FillLogin are unaffected. The new test uses its own random login, so it does not clash with the other delete tests' rows.

@@ -264,6 +264,28 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsAWorkingUser()
+        {
+            var user = AddUser("Piotr", false, true, false);
+
+            RunUserList(f =>
+            {
+                Select(f, "lbUsers", user.ID);
+                // The confirmation is answered No this time, so nothing may be deleted.
+                Dialogs.Click(f, "Usuń");
+            }, d => d.Message("No"));
+
+            var kept = Reload(user.ID);
+            Assert.NotNull(kept);
+            Assert.False(kept.Deleted);
+            int uid;
+            string error;
+            // The kept user still logs in with its password.
+            Assert.True(Login(user.Login, "haslo", out uid, out error));
+            Assert.Equal(user.ID, uid);
+        }
+
+        [Fact]
         public void AdminDeletesAUser()
         {
             var user = AddUser("Piotr", false, true, false);
@@ -277,6 +299,10 @@
             }, d => d.Message("Yes"));
 
             Assert.Null(Reload(user.ID));
+            int uid;
+            string error;
+            // With the row gone the deleted user's login is refused like any unknown one.
+            Assert.False(Login(user.Login, "haslo", out uid, out error));
         }
 
         [Fact]
